The system parameter function takes one organization key and one account book key, each a single field key or a numeric ID. If the named field is empty on the active row, the lookup silently uses the current organization or account book 0. An expression author cannot say which other field or ID should apply instead. Let either key hold several candidates separated by semicolons, tried left to right, with the first that gives an ID taken. If none does, today's defaults apply. Keys without a semicolon must behave exactly as they do now.

GetSysParameter needs two numbers before it can ask for a parameter: an organization ID and an account book ID. It gets each from a string argument. When the string is not a field on the form but parses as a long, it is a literal ID. Otherwise a non-blank string is read as a field of the active row, and the Id of the referenced value is used.

The gap is in what happens when that field is empty. The organization block assigns orgID only when orgFieldValue is non-null, so an empty field leaves the value that was set earlier, which is the context's current organization or 0. The book block does the same with a starting value of 0. Both are sensible last resorts, but they are the only ones, and the author of the expression has no say in them.

That matters because bills often carry more than one field that could supply the organization. A settlement organization may be filled in late while a stock organization is there from the start. The parameter of the current organization is then a legitimate answer to a different question, and nothing tells the author that the default was used.

Take a current organization of 1, an empty FSettleOrgId, and an FStockOrgId whose referenced value has Id 100002. Today the key "FSettleOrgId" leaves orgID at 1, and with book 0, object "P" and name "N" the cache key is "1.0.P.N". With the new lines, "FSettleOrgId;FStockOrgId" finds nothing in the first candidate, takes 100002 from the second, and gives "100002.0.P.N". The plain key "FSettleOrgId" still ends at 1.

The book side works the same way. With an empty FAcctBookId, the key "FAcctBookId" gives 0 now and afterwards. "FAcctBookId;5" gives 5, because the second candidate is not a field, parses as a long, and is accepted as a literal. Today that combined string fails the parse and goes to GetFieldValue whole, which cannot be a meaningful read, since no field is likely to have such a key.

I put the list inside the existing string arguments instead of adding a parameter. The function is handed out as a Func of four strings returning object, and existing expressions are written against that shape. A fifth argument would change the delegate type and probably break every expression that passes four. A separator inside the key leaves the delegate alone and gives both keys the option independently.

The semicolon suits this because it cannot be part of a number that long.TryParse accepts, and it is very unlikely in a field key. A comma would work too, but inside an expression it sits next to the commas that separate the arguments, which makes a call harder to read. I keep the character in one constant so that the check and the split cannot drift apart.

The two blocks in GetSysParameter are the same logic with different variable names and different defaults. Adding a loop to each would double the copy, so I move the reading of one candidate into TryGetKeyID and the choice between candidates into ResolveKeyID. GetSysParameter then passes the default it wants: the orgID it already holds for the organization, and 0 for the book. The organization is still resolved before the book.

Compatibility rests on the path without a separator. ResolveKeyID hands such a key to TryGetKeyID untrimmed, and a null key goes the same way, so GetField receives exactly the string it receives today. The order inside is also kept: field metadata first, then the literal parse, then the blank check, then the field read. A form whose field key happens to look like a number still gets the field, and a blank key still ends at the default.

Inside a list I am a little more forgiving. Candidates are trimmed, so "FSettleOrgId; FStockOrgId" works, and empty parts are passed over, so a trailing semicolon does no harm. A key that consists only of separators therefore resolves to the default, just as a blank key does. A literal always gives an ID, so it makes sense only as the last entry; anything after it is never looked at.

What counts as giving an ID deserves care. The present rule is that the referenced value is non-null, not that its Id is non-zero, and I keep it for lists. If a field refers to a value with Id 0, that 0 is taken and the search stops. Treating 0 as empty would make a single key and the first entry of a list disagree, and it would also rule out an explicit literal "0", which someone might use for the book on purpose.

A misspelled candidate goes to GetFieldValue just as a misspelled single key does now. Whether that throws or returns null depends on the row's implementation and still has to be checked. I do not want to swallow it here: if it throws, the author learns of the typo, and skipping unknown names quietly would bring back the kind of silent fallback this change is meant to avoid.

The cache key needs no new handling, because cacheObjID is built from the resolved orgID and acctBook and not from the key strings. Two expressions with different lists that end on the same IDs share an entry. If the user fills in FSettleOrgId later, the next evaluation resolves to another ID and so to another entry. The comment there should say this, and the descriptions at the top of the file and on the function should mention the list form.

A test should pin down the single-key cases first: a filled field, an empty field, a literal such as "100001", and a blank key, each for both arguments. Then come the lists: first candidate filled, first empty and second filled, all empty with the default kept, a literal as last entry, spaces around a candidate, and a trailing separator. A row whose first field refers to a value with Id 0 is worth including, because that rule is the easiest to change by accident.

@@ -1,8 +1,10 @@
 /*
  * Supplies a four-string function to the expression engine that fetches a system parameter for an
  * organization and an account book. Each of the two keys is read either as a field on the active
- * row, whose referenced value's Id is used, or as a numeric literal. The organization falls back
- * to the context's current organization and the book to 0. Results are memoised per bill open
+ * row, whose referenced value's Id is used, or as a numeric literal. A key may also list several
+ * of these separated by semicolons; they are tried from left to right and the first one that
+ * gives an ID is taken. When none does, the organization falls back to the context's current
+ * organization and the book to 0. Results are memoised per bill open
  * parameter in a dictionary stored as a custom parameter. Repeated evaluations on the same opened
  * bill with the same org, book, object and name therefore skip the service call.
  */
@@ -34,6 +36,12 @@
 		/// <remarks>SysParameter</remarks>
 		private string _cacheSysParameter = "Cache_SysParameter";
 
+		/// <summary>
+		/// Separates the candidates within an organization or account book key, as in
+		/// "FSettleOrgId;FStockOrgId;100001".
+		/// </summary>
+		private const char KeySeparator = ';';
+
 		public SysParamFuncDefine()
         {
 
@@ -60,6 +68,14 @@
         /// Invoked through the delegate from GetFuncDefine; the evaluation dictionary must hold an
         /// "ActiveObject" entry that is an IBOSDynamicRow.
         /// </summary>
+        /// <param name="orgFieldKey">
+        /// Field key or numeric ID of the organization, or several of them separated by semicolons.
+        /// </param>
+        /// <param name="acctBookFieldKey">
+        /// Field key or numeric ID of the account book, or several of them separated by semicolons.
+        /// </param>
+        /// <param name="parameterObjId">ID of the parameter object.</param>
+        /// <param name="parameterName">Name of the parameter within that object.</param>
         private object GetSysParameter(string orgFieldKey, string acctBookFieldKey, string parameterObjId, string parameterName)
         {
             IDictionary<string, object> dic = null;
@@ -80,41 +96,14 @@
             {
                 orgID = this.m_ctx.CurrentOrganizationInfo.ID;
             }
-            long acctBook = 0;
-            long tempID = 0;
-
-            Field orgFieldMeta = activeDataRow.Model.BusinessInfo.GetField(orgFieldKey);
-            // A key that is not a field on the form but parses as a long is a literal ID; for
-            // example, "100001" sets orgID to 100001 and clears the key so the field read below is
-            // skipped.
-            if (orgFieldMeta == null && long.TryParse(orgFieldKey, out tempID))
-            {
-                orgFieldKey = string.Empty;
-                orgID = tempID;
-            }
-            // A real field key overrides the default only when the referenced value is non-null;
-            // an empty field keeps the current organization.
-            if (!string.IsNullOrWhiteSpace(orgFieldKey))
-            {
-                dynamic orgFieldValue = activeDataRow.GetFieldValue(orgFieldKey);
-                if (orgFieldValue != null)
-                    orgID = (long)orgFieldValue.Id;
-            }
-            
+            // When no candidate in the key gives an ID, the organization keeps the default above.
+            orgID = ResolveKeyID(activeDataRow, orgFieldKey, orgID);
             // The account book follows the same rule, except that its default is 0.
-            Field bookFieldMeta = activeDataRow.Model.BusinessInfo.GetField(acctBookFieldKey);
-            if (bookFieldMeta == null && long.TryParse(acctBookFieldKey, out tempID))
-            {
-                acctBookFieldKey = string.Empty;
-                acctBook = tempID;
-            }
-            if (!string.IsNullOrWhiteSpace(acctBookFieldKey))
-            {
-                dynamic acctBookFieldValue = activeDataRow.GetFieldValue(acctBookFieldKey);
-                if (acctBookFieldValue != null)
-                    acctBook = (long)acctBookFieldValue.Id;
-            }
-            // Example: org 1, book 0, object "P", name "N" gives the cache key "1.0.P.N".
+            long acctBook = ResolveKeyID(activeDataRow, acctBookFieldKey, 0);
+
+            // Example: org 1, book 0, object "P", name "N" gives the cache key "1.0.P.N". The key
+            // holds the resolved IDs, so different candidate lists that end on the same IDs share
+            // one entry.
             string cacheObjID= string.Format("{0}.{1}.{2}.{3}", orgID, acctBook, parameterObjId, parameterName);
             // The as-cast yields null for forms whose open parameter is not a BillOpenParameter,
             // and both cache helpers then do nothing, so the service is queried on every call.
@@ -130,6 +119,11 @@
             return sysParamValue;
         }
 
+        /// <summary>
+        /// Returns the function as a delegate taking the organization key, the account book key,
+        /// the parameter object ID and the parameter name. Either of the first two may list
+        /// fallbacks, as in "FSettleOrgId;FStockOrgId".
+        /// </summary>
         public override object GetFuncDefine()
         {
             Func<string, string, string, string, object> result;
@@ -145,6 +139,53 @@
         public override IFuncDefine GetFunctionDefineV2(Context ctx, System.Collections.Generic.IDictionary<string, object> obj)
         {
             return new SysParamFuncDefine(ctx, obj);
+        }
+
+        /// <summary>
+        /// Resolves an organization or account book key to an ID. Candidates separated by
+        /// semicolons are tried from left to right; defaultID is returned when none gives an ID.
+        /// </summary>
+        private static long ResolveKeyID(IBOSDynamicRow row, string key, long defaultID)
+        {
+            long keyID;
+            // A key without a separator is used exactly as given, blank and null included.
+            if (key == null || key.IndexOf(KeySeparator) < 0)
+            {
+                return TryGetKeyID(row, key, out keyID) ? keyID : defaultID;
+            }
+
+            foreach (string part in key.Split(KeySeparator))
+            {
+                string candidate = part.Trim();
+                // Empty parts, such as the one after a trailing separator, are passed over.
+                if (candidate.Length == 0)
+                    continue;
+                if (TryGetKeyID(row, candidate, out keyID))
+                    return keyID;
+            }
+            return defaultID;
+        }
+
+        /// <summary>
+        /// Reads a single candidate. Reports false for a blank key and for a field whose
+        /// referenced value is null; a referenced value with Id 0 still counts as found.
+        /// </summary>
+        private static bool TryGetKeyID(IBOSDynamicRow row, string key, out long keyID)
+        {
+            keyID = 0;
+            // A key that is not a field on the form but parses as a long is a literal ID; for
+            // example, "100001" gives 100001 without any field being read.
+            Field fieldMeta = row.Model.BusinessInfo.GetField(key);
+            if (fieldMeta == null && long.TryParse(key, out keyID))
+                return true;
+            if (string.IsNullOrWhiteSpace(key))
+                return false;
+
+            dynamic fieldValue = row.GetFieldValue(key);
+            if (fieldValue == null)
+                return false;
+            keyID = (long)fieldValue.Id;
+            return true;
         }
 
 		/// <summary>
